Replace only works properly when the user picks a plain node. A preset picked from the node search is looked up by the preset's own name, not by the node type it applies to. In the preset and macro searches, replace mode is ignored: the choice is added as a new node and the mode stays on, so a later choice replaces a node unexpectedly. Replace should accept nodes, presets and macros alike, and any such single choice should end the mode, even if the macro fails to load. A preset should only be applied if a node was actually replaced.

Replace mode is a flag, `IsReplaceMode`, that is meant to be consumed by the next single choice from the search panel. The Replace context menu handler calls the parameterless `ReplaceNode`, so this is an ordinary user action. What happens next depends on which search mode the choice comes from, and only one of the three relevant modes looks at the flag at all.

In the node search, the replace branch first computes `nodeR`. For a preset item it does this correctly, through `MetaManager.GetMetadata(itemR.Preset.ApplicableType)`. But `nodeR` is used only for a null check. The replacement itself goes through `ReplaceNode(itemR.Name)`, and that method calls `MetaManager.GetMetadata(name)`. For a preset, the name is the preset's own name, so the check and the real work resolve two different things.

Take a preset called "Dusty Ridge" whose applicable type is a node called Mountain. Under the present lines, `nodeR` is a Mountain, so the check passes, and then the metadata lookup runs with "Dusty Ridge". Unless a node type happens to share that name, the lookup probably yields nothing usable, and `Instancer.CreateNode` receives it. Under the new lines, the metadata comes from the applicable type both for the check and for the creation, so the replacement is a Mountain and "Dusty Ridge" is used only in the log message.

The preset search has a different problem. Its case starts with `var preset = items[0]`, builds `nodeP` and moves straight on to the `ConnectNodes` decision without reading `IsReplaceMode`. With the flag true and a node selected, `ConnectNodes` becomes true and the preset's node is treated as an addition. The flag is still true afterwards, so the user's next choice in the node search falls through to the replace branch and swaps a node that nobody asked to swap. The macro case has the same gap, because after `me.Update()` it goes directly to the same `ConnectNodes` line.

The swap needs a node to put in place, and only the way of making that node differs between the three kinds of item. `ReplaceNode(string)` currently mixes the two concerns: it chooses between ordinary metadata and the project library branch for the name "Remove", and it then carries on with the exchange in the same body. I therefore separate the creation from the exchange. `SwapSelectedNode` does the exchange and takes a `Func<Node>` that makes the node, while `ReplaceNode(string)` keeps its signature and supplies its two existing ways of creating one.

I considered simply passing the name of the applicable type to `ReplaceNode(string)`. That would probably cover presets, but it cannot cover macros, because a macro from the macro search has already been loaded from disk and has received its asset through `SetAsset`. A name cannot carry that object. It would also put the type's name in the log message in place of the item the user picked.

I use a delegate instead of a finished node because of ordering. Today `DisableEvents` runs before the new node is created, and creation is skipped when no node element is selected. If callers created the node first, `MacroProject.AddToProject` could run even though there is nothing to replace. With the delegate, both the event switch and the selection check still come before creation. For the macro search the node already exists, so its delegate just returns `me`.

Failure needs one clear signal. The present catch around `AddToProject` shows the dialog, clears the connection references, re-enables network events and returns. In the new shape the delegate shows the dialog and returns null, and `SwapSelectedNode` treats null as "could not be created" and performs the same cleanup. This also covers a macro node that turns out not to be a `Macro`, since `me` is then null and nothing is exchanged. A null from `Instancer.CreateNode` now ends the same way and no longer reaches `ReferencesInjector`.

`SwapSelectedNode` returns a bool because the preset must not be applied blindly. At present the replace branch calls `PresetService.ApplyPreset` on the node space for every preset item, even when `ReplaceNode` finds no selected node element and does only its cleanup. That call names no node, so it probably acts on whichever node is active, and without a swap that would be the wrong one. `ReplaceWithPreset` applies the preset only when the swap returns true, and it does so after the exchange, as the current branch does, so that the preset has the last word over properties copied from the old node.

The flag has to be cleared consistently. In the node search it is reset whether or not a replacement took place, and I keep that rule. The preset and macro cases now reset it after their attempt. The macro case also has an earlier exit, when `LoadMacro` throws and the dialog is shown. If the flag survived there, the stale mode would return by another route, so the catch resets it too. When replace mode is off, that reset has no effect.

I leave ordinary node replacement as it is. A node item is still checked with `Instancer.CreateNodeType` and then passed by name to `ReplaceNode(string)`, which uses the same metadata lookup and creation call as before. An item that is neither a node nor a preset was null in the old switch expression and led to no replacement, and the new condition gives the same result while still clearing the flag. With replace mode off, the preset and macro cases continue into their existing add code.

Interject mode is a separate question, and I do not change it here. Its branch passes a type name to `CreateInterjectedNode` and clears its own flag. Applying a preset after that would depend on which node is active once the interjection finishes, and that would have to be checked first. Mixing it into this work would make the replace behaviour harder to verify.

One point deserves a manual check for macros. The swap code was already used with a `Macro` in the "Remove" branch, so the kind of node is not new to it, but that one is registered with `AddToProject`, whereas the macro search hands over a node that holds its loaded asset. I expect the asset to be enough, because the add path in the same case prepares the node identically. Saving and reopening a project with a macro placed by replacement should confirm this.

A test should pin down the choice from each search with the mode on. A preset picked in either the node or the preset search should leave one node of the applicable type where the old one stood, with the preset applied and `IsReplaceMode` false. A macro should give a `Macro` node holding the loaded definition, and a macro file that cannot be loaded should leave the graph untouched and the flag false. Finally, a preset picked with no node element selected should change no node's settings, and the following ordinary choice should be a plain add.

@@ -4,8 +4,9 @@
  * the drag-selection rectangle. SearchX_ItemSelected is the entry point and chooses the action
  * from the search manager's mode and from the IsReplaceMode and IsInterjectMode flags. The
  * parameterless ReplaceNode sets IsReplaceMode, records the node to replace and opens the search.
- * The next single selection then reaches ReplaceNode(string), which swaps the node and clears the
- * flag. That swap captures outgoing connection elements with GetOutCons before the old node is
+ * The next single node, preset or macro selection then goes through SwapSelectedNode, which swaps
+ * the node, and SearchX_ItemSelected clears the flag. ReplaceNode(string) is the swap by name.
+ * The swap captures outgoing connection elements with GetOutCons before the old node is
  * released, and RecreateConnectionsElements rebuilds them on the new node by matching port names.
  * SelectedItem, ConnectNodes, ConnectedNodeCount and the FromNode, FromPort and ToPort fields are
  * shared with the rest of the control.
@@ -101,33 +102,33 @@
                             return;
                         }
 
-                        // Only replace mode reaches this point. nodeR only checks that the item
-                        // resolves to a node type. The replacement itself is built from the item
-                        // name inside ReplaceNode(string), and IsReplaceMode is cleared whether or
-                        // not a replacement happened.
+                        // Only replace mode reaches this point. A preset is replaced by way of its
+                        // applicable type, a node by its own name once it resolves to a node type.
+                        // IsReplaceMode is cleared whether or not a replacement happened.
                         var itemR = items[0];
-                        Node nodeR = itemR.Type switch
-                        {
-                            SearchItemType.Nodes => Instancer.CreateNodeType(itemR.Metadata),
-                            SearchItemType.Presets => Instancer.CreateNodeType(MetaManager.GetMetadata(itemR.Preset.ApplicableType)),
-                            _ => null
-                        };
-                        if (nodeR != null)
+                        if (itemR.Type == SearchItemType.Presets)
+                        {
+                            ReplaceWithPreset(itemR);
+                        }
+                        else if (itemR.Type == SearchItemType.Nodes && Instancer.CreateNodeType(itemR.Metadata) != null)
                         {
                             ReplaceNode(itemR.Name);
                         }
                         IsReplaceMode = false;
 
-                        if (itemR.Type == SearchItemType.Presets)
-                        {
-                            PresetService.ApplyPreset(MainWindow.ViewModel.NodeSpace, itemR.Preset, false);
-                        }
-
                         return;
-                    // Presets mode follows the plain add path, but the node type always comes from
-                    // the preset's applicable type and the preset is always applied afterwards.
+                    // In replace mode the preset's node takes the place of the selected one.
+                    // Otherwise Presets mode follows the plain add path, but the node type always
+                    // comes from the preset's applicable type and the preset is always applied
+                    // afterwards.
                     case SearchItemType.Presets:
                         var preset = items[0];
+                        if (IsReplaceMode)
+                        {
+                            ReplaceWithPreset(preset);
+                            IsReplaceMode = false;
+                            return;
+                        }
                         var nodeP = Instancer.CreateNodeType(MetaManager.GetMetadata(preset.Preset.ApplicableType));
                         if (SelectedItem is NodeElement) ConnectNodes = true;
                         if (ConnectNodes)
@@ -175,6 +176,8 @@
                         catch (Exception ex)
                         {
                             ex.ExceptionDialog();
+                            // A failed load also ends replace mode, so the next choice is an add.
+                            IsReplaceMode = false;
                             return;
                         }
                         // A node is created from the Macros subcategory metadata. If it is a
@@ -187,6 +190,14 @@
                             me.MacroAsset = asset.Definition;
                             me.SetAsset(ref asset);
                             me.Update();
+                        }
+                        // In replace mode the loaded macro takes the place of the selected node.
+                        // If the created node is not a Macro, me is null and nothing is swapped.
+                        if (IsReplaceMode)
+                        {
+                            SwapSelectedNode(macro.Name, () => me);
+                            IsReplaceMode = false;
+                            return;
                         }
                         if (SelectedItem is NodeElement) ConnectNodes = true;
                         if (ConnectNode)
@@ -270,41 +281,52 @@
         /// </summary>
         internal void ReplaceNode(string name)
         {
-            var removed = name.Equals("Remove");
+            SwapSelectedNode(name, () =>
+            {
+                if (!name.Equals("Remove")) return Instancer.CreateNode(MetaManager.GetMetadata(name));
+
+                var mm = MetaManager.GetProjectLibraryMetadata(MetaManager.LibraryMetadata, name);
+                var me = new DalsaTec.Gaea.Nodes.Macro();
+                me.Metadata = new NodeMetadata(mm);
+                me.MacroAsset = mm.NodeMetadata;
+                try
+                {
+                    MacroProject.AddToProject(name);
+                }
+                catch (Exception e)
+                {
+                    e.ExceptionDialog();
+                    return null;
+                }
+                return me;
+            });
+        }
+
+        /// <summary>
+        /// Swaps the selected node element for the node that createNode returns and reports whether
+        /// a swap took place. createNode is called only when a node element is selected. If it
+        /// returns null, the method cleans up, re-enables events and returns false before anything
+        /// has been changed. The name is used for the log only.
+        /// </summary>
+        private bool SwapSelectedNode(string name, Func<Node> createNode)
+        {
             var originalNode = SelectedItem as NodeElement;
             // Network events stay off while the old node is torn down and the new one is wired in,
-            // and are re-enabled at the end, or in the macro catch before its early return.
+            // and are re-enabled at the end, or before the early return when there is no new node.
             MainWindow.ViewModel.NodeSpace.NodeNetwork.DisableEvents();
             // With no selected node element, only the cleanup after this block runs.
             if (originalNode != null)
             {
                 var oNode = originalNode.Node;
                 this.GetLogger().Info($"Replacing node '{Instancer.GetName(oNode)}' with '{name}'.");
-                Node newNode = null;
-                if (!removed)
-                {
-                    newNode = Instancer.CreateNode(MetaManager.GetMetadata(name));
-                    NodeTypes.ReferencesInjector(newNode, true);
-                } else
-                {
-                    var mm = MetaManager.GetProjectLibraryMetadata(MetaManager.LibraryMetadata, name);
-                    var me = new DalsaTec.Gaea.Nodes.Macro();
-                    me.Metadata = new NodeMetadata(mm);
-                    me.MacroAsset = mm.NodeMetadata;
-                    newNode = me;
-                    try
-                    {
-                        MacroProject.AddToProject(name);
-                    }
-                    catch (Exception e)
-                    {
-                        e.ExceptionDialog();
-                        ClearConnectionReferences();
-                        MainWindow.ViewModel.NodeSpace.NodeNetwork.EnableEvents();
-                        return;
-                    }
-                    NodeTypes.ReferencesInjector(newNode, true);
-                }
+                Node newNode = createNode();
+                if (newNode == null)
+                {
+                    ClearConnectionReferences();
+                    MainWindow.ViewModel.NodeSpace.NodeNetwork.EnableEvents();
+                    return false;
+                }
+                NodeTypes.ReferencesInjector(newNode, true);
 
                 // If the old node supports a mask and has one, an extra out port named output is
                 // appended to the new node's port list before properties are copied.
@@ -396,11 +418,27 @@
             }
 
             // Connection references are cleared and network events re-enabled. AllowExecution is
-            // set to true only on this path and not on the early return taken when a macro fails.
+            // set to true only on this path and not on the early return taken without a new node.
             ClearConnectionReferences();
             MainWindow.ViewModel.NodeSpace.NodeNetwork.EnableEvents();
 
             MainWindow.ViewModel.AllowExecution = true;
+            return originalNode != null;
+        }
+
+        /// <summary>
+        /// Replaces the selected node with a node of the preset's applicable type and then applies
+        /// the preset. The preset is left out when no node was replaced, so that it cannot change
+        /// the settings of another node.
+        /// </summary>
+        private void ReplaceWithPreset(FoundItem item)
+        {
+            var metadata = MetaManager.GetMetadata(item.Preset.ApplicableType);
+            if (Instancer.CreateNodeType(metadata) == null) return;
+            if (SwapSelectedNode(item.Name, () => Instancer.CreateNode(metadata)))
+            {
+                PresetService.ApplyPreset(MainWindow.ViewModel.NodeSpace, item.Preset, false);
+            }
         }
 
         /// <summary>
